The drawing check in the seat tests only covers one seat at X 100, Y 50, so it cannot tell a room number centred on the seat from one drawn at a fixed spot. Tests should be able to place a seat elsewhere and confirm that its number follows it.

Row always writes "100" and "50" into the X and Y columns, so every seat the tests build sits in the same place. The drawing test paints that seat on a white 240 by 120 bitmap, finds the box around the pixels below half brightness, and asserts that the box centre lies within 116–122 horizontally and 56–62 vertically. That range allows a few pixels around 100 + 40/2 and 50 + 20/2. A Draw that ignored the seat's position and always centred the number at (120, 60) would still pass, so the check is weaker than its comment suggests.

The fix I want is to let Row take X and Y as optional parameters that default to "100" and "50". Every existing call, including the settings panel test that reads 100 and 50 back from the fields, keeps the same row. A second seat at X 20, Y 80 with the same 40 by 20 size then has its centre at 40 and 90. Its number box has to land within 36–42 and 86–92, and a fixed-spot drawing would fail that. I prefer this to building a second row by hand, because hand-built rows would repeat the column order that Row already keeps in one place.

Drawing two seats means the bitmap, brightness scan and centre calculation would appear twice. I move them into a small static helper that draws at scale 1.0 and returns the centre as a PointF. The helper keeps the Assert.NotEmpty check, so a seat that draws nothing still fails clearly instead of throwing from Min on an empty list. The original tolerances stay as they are: the same six-pixel windows, now expressed as float centres compared against the same integer bounds.

The moved seat spans 80 to 100 vertically, which is inside the 120-pixel bitmap, and it lies clear of where the first seat would be, so the scan cannot pick up stray pixels. As before, no icon file is found here, so the only dark pixels are the number's. The Row doc comment also has to change, because it currently says the X and Y values are fixed at 100 and 50.

@@ -34,14 +34,14 @@
         readonly DataTable table = DeviceTable.Create();
 
         /// <summary>
-        /// The values follow the table's column order; the four numbers are X 100, Y 50, width 40
-        /// and height 20, as the settings panel shows them, and strTag10 is what a double-click
-        /// sends as para.
-        /// </summary>
-        DataRow Row(string strState, string strKW = "A:12", string strTag10 = "T10")
+        /// The values follow the table's column order; the four numbers are X, Y, width 40 and
+        /// height 20, with X 100 and Y 50 unless given, as the settings panel shows them, and
+        /// strTag10 is what a double-click sends as para.
+        /// </summary>
+        DataRow Row(string strState, string strKW = "A:12", string strTag10 = "T10", string strX = "100", string strY = "50")
         {
             return table.Rows.Add(Guid.NewGuid().ToString(), "座位12", strKW, strState, "images/Seat_Normal.gif",
-                "1", "会见室", "100", "50", "40", "20", "LB", strTag10, "Meeting");
+                "1", "会见室", strX, strY, "40", "20", "LB", strTag10, "Meeting");
         }
 
         static MeetingGeneral Seat(DataRow row)
@@ -78,23 +78,38 @@
             Assert.Equal("images/Seat_Fix.gif", busy.imagePath);
             Assert.Equal("images/Seat_Fix.gif", busy.imageURL);
 
+            // The number's box centre must sit near the seat centre: x is 100 + 40/2 = 120 and y
+            // is 50 + 20/2 = 60, with a few pixels allowed for glyph shape.
+            PointF centre = NumberCentre(free);
+            Assert.InRange(centre.X, 116, 122);
+            Assert.InRange(centre.Y, 56, 62);
+            // A seat placed elsewhere centres its number on itself, at 20 + 40/2 = 40 and
+            // 80 + 20/2 = 90, and not at a fixed spot.
+            PointF moved = NumberCentre(Seat(Row("", "A:12", "T10", "20", "80")));
+            Assert.InRange(moved.X, 36, 42);
+            Assert.InRange(moved.Y, 86, 92);
+        }
+
+        /// <summary>
+        /// Draws the seat at scale 1 on a white 240 by 120 bitmap and returns the centre of the box
+        /// around its dark pixels.
+        /// </summary>
+        static PointF NumberCentre(MeetingGeneral seat)
+        {
             // No icon file is found here, so the only dark pixels are the room number's.
             using (Bitmap bitmap = new Bitmap(240, 120))
             {
                 using (Graphics graphics = Graphics.FromImage(bitmap))
                 {
                     graphics.Clear(Color.White);
-                    free.Draw(graphics, 1.0);
+                    seat.Draw(graphics, 1.0);
                 }
                 // Collects every pixel below half brightness to find the bounding box of the drawn
                 // number.
                 var dark = (from x in Enumerable.Range(0, 240) from y in Enumerable.Range(0, 120)
                             where bitmap.GetPixel(x, y).GetBrightness() < 0.5f select new Point(x, y)).ToList();
                 Assert.NotEmpty(dark);
-                // The box centre must sit near the seat centre: x is 100 + 40/2 = 120 and y is 50
-                // + 20/2 = 60, with a few pixels allowed for glyph shape.
-                Assert.InRange((dark.Min(p => p.X) + dark.Max(p => p.X)) / 2.0, 116, 122);
-                Assert.InRange((dark.Min(p => p.Y) + dark.Max(p => p.Y)) / 2.0, 56, 62);
+                return new PointF((dark.Min(p => p.X) + dark.Max(p => p.X)) / 2f, (dark.Min(p => p.Y) + dark.Max(p => p.Y)) / 2f);
             }
         }
 
